In the shop scene, the four chests for sale and the daily chest are all created at the shop's origin. They sit on top of one another. Anything that works from where a widget is placed, such as a simulated click at a chest, cannot tell them apart, and the shop looks like a single pile.

The shop needs a simple layout. The chests for sale should stand in one row, evenly spaced and centred on the shop. The daily chest should sit alone, centred on the row below. Prices, chest types and the chest screen stay as they are.

The builder makes the shop under UIRoot as a child called "Shop" and gives it a NewLocalPosition keyed "Shop". It then loops over the first four names and creates a button per chest for sale, each with a price label and a ChestCost. After that it adds a separate "DailyChest" with a BoxCollider, a ChestCost for the bonus chest and a cooldown timer. Nothing in that part touches a transform. The only explicit placement in the builder is the chest screen, which is moved 3000 units up with Vector3.up. From that I take it that Child probably leaves a new object at its parent's origin. So all five shop objects come out at (0, 0, 0) relative to the shop.

That matters beyond looks. When there is no camera, the game turns a UI point into a screen point by scaling it with Scenes.UIHeight and offsetting by the screen centre. Positions in UI units are therefore what clicks and anything else computed from a widget are measured in. With every button at the origin, each chest for sale maps to the same screen point, and so does the daily chest with its collider.

The fix I want is a row layout. The four buttons share one height and are spread symmetrically around the shop's centre, a fixed spacing apart. The daily chest stands alone, centred, the same distance below the middle as the row is above it. I keep the two numbers, spacing and rowY, as locals next to names and prices. They are the same kind of scene-building data as the 3000 used for the chest screen, and keeping them there puts them in one spot with names and prices.

For the arithmetic I add one small static helper to the partial class. It takes a slot index, the number of slots, the spacing and a height, and returns the slot's position as a Vector3. The x value is the index minus half of count minus one, times the spacing. I call it ShopSlot rather than something generic like Slot, because Scenes is partial and other scene files could already use a short name.

I considered writing a table of five hand-placed positions. The same formula serves both the row of four and the single daily chest, and it stays correct if the row count changes. I also considered reusing NewLocalPosition or NewChestPosition. Those are keyed runtime components whose behaviour is not settled here, so leaning on them for static layout would be a guess. A plain transform assignment is exactly what the builder already does for the chest screen.

Worked through with spacing 250 and rowY 150, the row of four gives x = (i − 1.5) × 250. Today SilverChest (i = 0) sits at (0, 0, 0). Under the new layout it stands at (−375, 150, 0), SmallGoldChest at (−125, 150, 0), AvarageGoldChest at (125, 150, 0), and LargeGoldChest (i = 3, price 2000) at (375, 150, 0). The daily chest is a single slot, so the index term is 0 − 0 = 0 and it lands at (0, −150, 0) instead of the origin. The comment on the shop loop already uses i = 3 as its example, so I extend it with that chest's position.

The edge cases are small. A count of one always gives x = 0, which is what the daily chest relies on. An odd count would put the middle slot at x = 0, and an even count has no slot at zero, which is the symmetric result I want. The chest screen stays untouched. It still sits 3000 up, well away from the shop's rows at plus and minus 150, and its chests are probably positioned by NewChestPosition. Prices, ChestCost fields, the AvailableGoldChestLabel setup and the order of creation do not change. The only new lines in the loop and the daily block are the position assignments.

A test should build the scene and check the following. The four buttons have distinct local positions with equal y. Their x values sum to zero, with a constant gap of spacing between neighbours. The daily chest's local position is (0, −rowY, 0). The helper itself should be pinned for counts one and four: index 0 of 1 gives x 0, and index 3 of 4 with spacing 250 gives x 375.

@@ -11,6 +11,11 @@
             // prices covers only the first four, the chests for sale.
             string[] names = { "SilverChest", "SmallGoldChest", "AvarageGoldChest", "LargeGoldChest", "BonusChest" };
             float[] prices = { 500, 100, 500, 2000 };
+            // The shop layout in UI units: the chests for sale stand in one row centred on the
+            // shop, spacing apart, rowY up; the daily chest stands alone at the centre of the
+            // row below, rowY down.
+            float spacing = 250;
+            float rowY = 150;
 
             // Server and timer objects sit at the root, outside UIRoot.
             Root("ChestClickServer").Add<ChestClickServer>();
@@ -20,10 +25,12 @@
             GameObject shop = Child(ui, "Shop");
             shop.Add<NewLocalPosition>(n => n.key = "Shop");
             // Only the four chests for sale get a shop button, and the bonus chest appears as
-            // DailyChest below; for example i = 3 gives LargeGoldChest at 2000.
+            // DailyChest below; for example i = 3 gives LargeGoldChest at 2000, standing
+            // rightmost at (375, 150).
             for (int i = 0; i < 4; i++)
             {
                 GameObject button = Child(shop, names[i]);
+                button.transform.localPosition = ShopSlot(i, 4, spacing, rowY);
                 UILabel price = Widget<UILabel>(button, "Price");
                 ChestCost cost = button.Add<ChestCost>(c => { c.Chest = (ChestType)i; c.Price = prices[i]; c.text = price;
                     c.textSilver = Widget<UILabel>(button, "Count"); c.sprite = Widget<UISprite>(button, "Coin"); });
@@ -31,6 +38,8 @@
                 price.gameObject.Add<AvailableGoldChestLabel>(a => { a.coins = cost; a.Silver = i == 0; a.color = new[] { Color.white, Color.red }; });
             }
             GameObject daily = Child(shop, "DailyChest");
+            // A row of one slot, so the daily chest is centred under the chests for sale.
+            daily.transform.localPosition = ShopSlot(0, 1, spacing, -rowY);
             daily.Add<BoxCollider>();
             // The daily chest gets no price: it sets only its type and three cards, with a
             // cooldown timer that has its own Animator.
@@ -76,5 +85,12 @@
             tap.Add<TapChest>(t => { t.Chest = ChestType.SmallWoodChest; t.Coll = tap.Add<BoxCollider>();
                 t.PCE = tap.Add<Particlechesteffect>(p => p.PS = tap.Add<ParticleSystem>()); });
         }
+
+        // Position of slot index in a row of count slots centred on x = 0, spacing apart, at
+        // height y: four slots 250 apart give x = -375, -125, 125 and 375, and one slot gives 0.
+        static Vector3 ShopSlot(int index, int count, float spacing, float y)
+        {
+            return new Vector3((index - (count - 1) / 2f) * spacing, y, 0);
+        }
     }
 }
